The supply chain panel for a library component goes stale when that component's part choices are changed somewhere else, for example by an undo or another editor. When the shown document's modified state changes, the panel only re-checks whether part choices may be changed. The list keeps its old rows until the panel is next told which document to show, so users can act on choices that no longer exist. At that moment the panel should also notice that the stored part choices differ and reload, as it does for a newly shown component. Adding or removing choices in the panel itself must not trigger such a reload.

The view model learns about its document in two ways. SetDocumentAsync is told a path and, when NeedToRefresh says so or the call is forced, resets the list, rebinds it and loads. DocumentModifiedChangedHandler receives a message about a document and, if it is the one held in the document field, calls RefreshCanChangePartChoices. The second path never looks at the part choices themselves, and that is the gap.

Take a component that holds choices A and B, both listed. Something outside the panel drops B, and the document turns from unmodified to modified. Under the present lines the handler matches the document, recomputes CanChangePartChoices and ends. The list still offers A and B, and a user can select B and remove it although the component no longer has it. Only a later SetDocumentAsync call can put that right.

The message arrives at a useful moment, so I want the handler to do the check there. The tempting shortcut is to call NeedToRefresh from the handler, since SetDocumentAsync already relies on it. That compares the stored choices with the rows in the list, and the rows are not dependable while a load is running: the list has just been reset and probably fills only as the load proceeds. A message arriving in that window would see an empty list against A and B and start a second load for nothing.

So I keep a separate memory, storedPartChoices, of what the component held when the list was last brought in line with it. The handler first compares the component's current choices with that memory. If they agree, nothing happened from outside and it stops, whatever state the list is in. In the example, a message during the first load compares A and B with A and B and leaves the load alone.

If they disagree, the memory takes the new value and a second comparison is made against the list. This covers a change that came through the list by a route other than HandleAdd or Remove: the rows already show the new choices, so a reload would only cost a lookup. Only when both comparisons fail does the panel reload. In the example the current choices are A, the memory says A and B, and the list says A and B, so it reloads and shows A alone.

The panel's own additions and removals need more care. HandleAdd calls AddItem once per item, and AddItem probably writes to the component, which can mark the document modified and send the message before the loop has finished. Without protection the handler would reset the list halfway through an add of several parts. A flag, isChangingPartChoices, is therefore set for the whole operation, and the handler stops after refreshing CanChangePartChoices while it is up.

Both overrides go through one helper, ChangePartChoices, so the flag and the memory cannot drift apart between them. After a successful change the helper remembers what the component now holds. With A and B known and C added in the panel, the memory becomes A, B and C, and a later message when the document is saved finds no difference and causes no reload.

If the change throws, the flag is cleared in a finally block but the memory is deliberately left as it was. The list and the component may then disagree, and an old memory lets the next message discover that and reload. Updating the memory in that case would hide the mismatch. The exception itself still travels to the caller just as it does from the present loop.

The steps that bind a component currently sit inside SetDocumentAsync, and the handler needs exactly the same ones. I move them into ShowComponent, in the same order: fields, reset, component, document only together with a component, then CanChangePartChoices. The one addition is that the memory is taken before the list is touched, so that a message raised during the rebinding finds nothing new. SetDocumentAsync keeps its signature, its comparison and its awaited load.

ShowComponent stays synchronous on purpose. The handler has to return void to fit the messenger, so it cannot await the load. An async void handler would send a failed load to the synchronization context, where it could bring down the host application, so I start LoadSupplyChainDataAsync and discard its task. The cost is that a failure in that load goes unobserved here; the base class probably handles load errors itself, but that still has to be checked. Because the binding is outside the task, an error in the binding still surfaces from the handler as an ordinary exception.

With no component shown, both the current choices and the memory are empty, so the handler stops at the first comparison. A message about any other document is still ignored by reference, before anything else is read. The comparison is by part key, so a change to some other property of a choice with the same manufacturer and part number does not reload the list; that matches what the existing key comparison is meant to detect.

There is a limit I accept. The message speaks of the modified state, so a second outside change to an already modified document may well send nothing, and the panel then waits for the next message or the next SetDocumentAsync call. Polling the component would close that hole, but it is a heavier mechanism than this view model has any other need for. A reload also resets the list, so whatever was selected in it is probably lost, which is reasonable when the rows themselves have changed.

I also assume that messages arrive on the thread that owns the list. The present handler already sets CanChangePartChoices and reads the component directly, so this is probably true, but a reload touches more bound state and the assumption deserves a check. PartSearchManager creates the view model with a single read-only argument, and the constructor keeps that shape, so nothing changes for it.

A test should pin down a few cases. A message for the shown document after an outside removal triggers one load and leaves the list matching the component. The same message with unchanged choices, or for another document, triggers none. A message raised inside AddItem during an add of two parts does not reset the list, and a message after that add completes does not reload either. A message while the first load is still running must not start another one.

@@ -4,7 +4,8 @@
  * current state, and only on a change (or when forced) resets the file-based part choice list,
  * rebinds it and reloads supply chain data. The add and remove overrides act on that list. A
  * messenger subscription re-checks whether part choices may change whenever the shown document's
- * modified state changes.
+ * modified state changes, and reloads the list when the component's stored part choices turn out
+ * to have been changed from outside this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private IComponentDefinition component;
 
         /// <summary>
+        /// The part choices the component held when the list was last brought in line with it. Unlike
+        /// the list, this is complete even while a load is still running.
+        /// </summary>
+        private List<ManufacturerPartKey> storedPartChoices = new List<ManufacturerPartKey>();
+
+        /// <summary>
+        /// True while this view model itself adds or removes part choices.
+        /// </summary>
+        private bool isChangingPartChoices;
+
+        /// <summary>
         /// A null result would break the members below; the constructor sets PartChoices to this
         /// type.
         /// </summary>
@@ -58,7 +70,7 @@
         {
             PartChoices = new PartChoiceListViewModel_FileBased { IsSelectable = true, IsEditable = true };
             // Registered for the whole lifetime so that DocumentModifiedChangedHandler can refresh
-            // CanChangePartChoices.
+            // CanChangePartChoices and pick up part choices changed from outside.
             Melnotro.Edp.PartSearch.Views.Common.Messenger.DefaultMessenger.Register(this, (Action<DocumentModifiedChangedMessage>)DocumentModifiedChangedHandler);
         }
 
@@ -122,8 +134,23 @@
             // forceRefresh skips the comparison and reloads even when nothing changed.
             if (!forceRefresh && !NeedToRefresh(newComponent)) return;
 
+            ShowComponent(newDocument, newComponent);
+            // Because of ConfigureAwait(false), code after this await may continue off the calling
+            // context.
+            await LoadSupplyChainDataAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the given component the shown one and rebinds the emptied list to it. Loading the
+        /// supply chain data is left to the caller.
+        /// </summary>
+        private void ShowComponent(IComponentLibraryDocument newDocument, IComponentDefinition newComponent)
+        {
             document = newDocument;
             component = newComponent;
+            // Remembered before the list is touched, so that a message raised meanwhile finds
+            // nothing new.
+            RememberStoredPartChoices();
             // The list is reset before it is rebound, so items of the previous component do not
             // remain.
             FileBasedPartChoices.Reset();
@@ -131,9 +158,6 @@
             // The document is passed on only together with a component.
             FileBasedPartChoices.Document = component == null ? null : document;
             RefreshCanChangePartChoices();
-            // Because of ConfigureAwait(false), code after this await may continue off the calling
-            // context.
-            await LoadSupplyChainDataAsync().ConfigureAwait(false);
         }
 
         protected override Task<bool> HandleLoadSupplyChainDataAsync(CancellationToken cancellationToken)
@@ -141,10 +165,13 @@
 
         protected override void HandleAdd(IEnumerable<KeyValuePair<PartChoice, ManufacturerPart>> items)
         {
-            foreach (var item in items)
-            {
-                FileBasedPartChoices.AddItem(item.Key, item.Value);
-            }
+            ChangePartChoices(() =>
+            {
+                foreach (var item in items)
+                {
+                    FileBasedPartChoices.AddItem(item.Key, item.Value);
+                }
+            });
         }
 
         protected override bool CanAdd()
@@ -163,7 +190,32 @@
         protected override void Remove()
         {
             // The selection is copied first so RemoveItems gets a fixed list.
-            FileBasedPartChoices.RemoveItems(FileBasedPartChoices.SelectedItems.ToList());
+            var selectedItems = FileBasedPartChoices.SelectedItems.ToList();
+            ChangePartChoices(() => FileBasedPartChoices.RemoveItems(selectedItems));
+        }
+
+        /// <summary>
+        /// Runs a change made by this view model, so that it is not mistaken for one from outside.
+        /// </summary>
+        private void ChangePartChoices(Action change)
+        {
+            isChangingPartChoices = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingPartChoices = false;
+            }
+            // Not reached when the change throws: the old memory then lets the next message detect
+            // a list that no longer matches the component.
+            RememberStoredPartChoices();
+        }
+
+        private void RememberStoredPartChoices()
+        {
+            storedPartChoices = GetPartChoiceKeys(component).ToList();
         }
 
         private void RefreshCanChangePartChoices()
@@ -175,8 +227,31 @@
         private void DocumentModifiedChangedHandler(DocumentModifiedChangedMessage message)
         {
             // Messages about other documents are ignored by reference comparison.
-            if (ReferenceEquals(message.Document, document))
-                RefreshCanChangePartChoices();
+            if (!ReferenceEquals(message.Document, document)) return;
+
+            RefreshCanChangePartChoices();
+
+            // A reload in the middle of an own change would reset the list under it.
+            if (isChangingPartChoices || !DetectOutsideChange()) return;
+
+            ShowComponent(document, component);
+            // The messenger cannot await a handler, so the load runs on its own.
+            _ = LoadSupplyChainDataAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the component's part choices have changed without the list following, and
+        /// remembers the current ones.
+        /// </summary>
+        private bool DetectOutsideChange()
+        {
+            var currentPartChoices = GetPartChoiceKeys(component).ToList();
+            // The list is not asked first, because it may be incomplete while a load is running.
+            if (IsPartChoicesEqual(currentPartChoices, storedPartChoices)) return false;
+
+            storedPartChoices = currentPartChoices;
+            // A list that already shows the new part choices needs no reload.
+            return !IsPartChoicesEqual(currentPartChoices, GetPartChoiceKeys(FileBasedPartChoices));
         }
     }
 }
